A service error whose raw category byte combines several categories loses that information today. A byte of 6, which carries both the run control and the flow control value, comes out as UNDEFINED, exactly like a byte of 0 that names no category at all. Anyone filtering or grouping errors by category therefore misses such entries. Callers should be able to get every category an error carries, and to ask whether an error belongs to a given one, with ALL counting as each real category. The existing single category must keep returning what it returns now.

The switch that translates the raw category byte matches whole values. It knows 0, 2, 4, 8 and 255, and everything else runs into the default branch, which returns UNDEFINED. That is right for a byte naming one category. The recognised values 2, 4 and 8 are separate bits, though, and 255 is every bit set and stands for ALL, so the byte is very probably a mask. Under that reading a value such as 6 or 12 is meaningful, and the switch throws its meaning away.

The loss is final for whoever holds the object. The constructor stores only the translated enum value in `_errorCategory`, and `ErrorType` returns that field. Once construction is over, a byte of 6 and a byte of 0 look the same from outside: both are UNDEFINED. A view that selects flow control errors by comparing `ErrorType` silently skips an entry that does carry the flow control bit.

The most direct cure would be to let `ErrorType` return something richer for combined bytes. I reject that. Its type is a single enum value, and I would have to either choose one category over another or cast a combined number into the enum. The first is arbitrary. The second depends on the numeric values and on how the enum is declared, which I would have to check, and a combined value may well have no description text. Existing callers also rely on UNDEFINED for these bytes, so `ErrorType` stays as it is and the fuller answer sits beside it.

Exposing the raw byte would be smaller, but it pushes the bit knowledge into each caller, and each would have to remember that 255 means ALL and not a sum of three categories plus unknown bits. This class already owns the translation, so it should own the decomposition too. I therefore offer `ErrorTypes`, a read-only list of enum values, and `HasErrorType`, which answers the membership question. The numbers 2, 4, 8 and 255 become named constants used by both the switch and the new splitting method, so the two translations cannot drift apart.

The rule for splitting needs care at the edges. A byte of 255 gives a list holding only ALL, because that is how the switch reads it, and spelling out the parts would make the two properties disagree. Otherwise each of the three known bits contributes its category, in the fixed order run control, flow control, communication. If no known bit is set, the list holds UNDEFINED, so it is never empty and a caller can always show something.

Unknown bits next to known ones are the less obvious case. Dropping them would present an incomplete answer as a complete one. So when any bit outside the three is set, UNDEFINED goes at the end of the list. A byte of 18, which is 2 plus 16, then gives RUN_CONTROL followed by UNDEFINED: the known part is usable and the remainder is still flagged.

Taking 6 through both versions: at present the default branch returns UNDEFINED, `ErrorType` reports UNDEFINED, and nothing else is on offer. With the new code `ErrorType` still reports UNDEFINED, while `ErrorTypes` holds RUN_CONTROL and FLOW_CONTROL. `HasErrorType` returns true for those two and false for COMMUNICATION, and also false for UNDEFINED, since no unknown bit is set. Taking 0 instead, `ErrorType` is UNDEFINED as before and `ErrorTypes` holds just UNDEFINED, so the two inputs can finally be told apart.

The two constructors have to be treated differently. The one taking an enum value is called by the factory with a category determined elsewhere, in one case together with a converted time stamp. There the caller's decision is authoritative, and the raw byte in the storage object may follow another scheme for that product, so I build the list from the passed category alone. Decoding the storage byte there could contradict `ErrorType`.

The constructor that takes the product class translates the raw byte itself while chaining, so it is the right place to decode the whole mask. It already replaces the time stamp set by the chained call, and replacing the category list follows the same pattern; a readonly field allows this inside a constructor body. I do it before the virtual `CreateTimeStamp` call, because `IndustrieServiceErrorData` overrides that method, and an override that happened to look at the categories should find the final ones.

For `HasErrorType`, ALL needs its own branch. An error marked ALL concerns every real category, so a question about flow control should be answered with true. UNDEFINED is not a real category, so that question is answered with false. In the other direction, asking for ALL is true only when the error is marked ALL. A byte of 14 sets the three known bits but is not 255, so it does not count as ALL, in line with the switch today.

The list is handed out as `IReadOnlyList` over a `ReadOnlyCollection`, so a caller cannot alter the state of an error that is otherwise built from readonly fields. The new members live on the class and not on `IServiceErrorData`. Extending the interface would force any other implementer to follow, and that deserves its own decision. Code that holds only the interface has to cast until then, which I accept. Whether the devices really send combined bytes still has to be checked against the protocol description, but for bytes with a single category the list simply mirrors `ErrorType`.

Tests should go through the product class constructor and pin down 0, 2, 4, 8 and 255 as one-element lists equal to `ErrorType`, then 6, 14, 16 and 18 for the combinations and the trailing UNDEFINED. For each combined byte `ErrorType` must still be UNDEFINED. Another test should build an object with an explicit category and a storage byte that differs, and expect the explicit one alone. Finally, `HasErrorType` on 255 should be true for FLOW_CONTROL and ALL, and false for UNDEFINED.

@@ -1,5 +1,7 @@
 using SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UTIL.Bluetooth;
 using UTIL.Extensions;
 using UTIL.Helper;
@@ -11,6 +13,13 @@
     /// </summary>
     public class ServiceErrorData : IServiceErrorData
     {
+        private const byte RunControlBit = 2;
+        private const byte FlowControlBit = 4;
+        private const byte CommunicationBit = 8;
+        private const byte AllCategories = 255;
+
+        private readonly ReadOnlyCollection<ServiceErrorCategory> _errorCategories;
+
         private readonly byte _mainGroup;
 
         private readonly byte _subGroup;
@@ -32,6 +41,7 @@
             _mainGroup = serviceErrorStorage.MainGroupError;
             _subGroup = serviceErrorStorage.SubGroupError;
             _errorCategory = errorCategory;
+            _errorCategories = new ReadOnlyCollection<ServiceErrorCategory>(new[] { errorCategory });
             _timeStamp = timeStamp;
             // The stored priority is zero-based; the public value is one higher, so stored 0 is
             // reported as 1 and stored 255 wraps to 0 in the byte cast.
@@ -46,6 +56,9 @@
         /// <param name="isLastMonthError"></param>
         protected internal ServiceErrorData(ServiceErrorStorage serviceErrorStorage, byte productClass, bool isLastMonthError = false) : this(serviceErrorStorage, GetErrorCategory(serviceErrorStorage.ErrorCategory), TorvitecDateTime.FromTorvitecTimeStamp(serviceErrorStorage.TimeStamp, isLastMonthError))
         {
+            // The chained constructor only knows the single category; the raw byte may combine several.
+            _errorCategories = GetErrorCategories(serviceErrorStorage.ErrorCategory);
+
             // Overwrites the timestamp set by the chained constructor with the virtual
             // CreateTimeStamp result, so subclasses can adjust it; the other constructor keeps the
             // raw converted value.
@@ -77,13 +90,13 @@
             {
                 case 0:
                     return ServiceErrorCategory.UNDEFINED;
-                case 2:
+                case RunControlBit:
                     return ServiceErrorCategory.RUN_CONTROL;
-                case 4:
+                case FlowControlBit:
                     return ServiceErrorCategory.FLOW_CONTROL;
-                case 8:
+                case CommunicationBit:
                     return ServiceErrorCategory.COMMUNICATION;
-                case 255:
+                case AllCategories:
                     return ServiceErrorCategory.ALL;
                 default:
                     return ServiceErrorCategory.UNDEFINED;
@@ -91,6 +104,40 @@
         }
 
         /// <summary>
+        /// Splits the raw category byte into every category it carries. 255 yields only ALL. The
+        /// value 0 and any unknown bits are reported as UNDEFINED, after the recognised categories.
+        /// </summary>
+        private static ReadOnlyCollection<ServiceErrorCategory> GetErrorCategories(byte errorCategory)
+        {
+            const int knownBits = RunControlBit | FlowControlBit | CommunicationBit;
+            List<ServiceErrorCategory> categories = new List<ServiceErrorCategory>();
+
+            if (errorCategory == AllCategories)
+            {
+                categories.Add(ServiceErrorCategory.ALL);
+                return categories.AsReadOnly();
+            }
+
+            if ((errorCategory & RunControlBit) != 0)
+            {
+                categories.Add(ServiceErrorCategory.RUN_CONTROL);
+            }
+            if ((errorCategory & FlowControlBit) != 0)
+            {
+                categories.Add(ServiceErrorCategory.FLOW_CONTROL);
+            }
+            if ((errorCategory & CommunicationBit) != 0)
+            {
+                categories.Add(ServiceErrorCategory.COMMUNICATION);
+            }
+            if (categories.Count == 0 || (errorCategory & ~knownBits) != 0)
+            {
+                categories.Add(ServiceErrorCategory.UNDEFINED);
+            }
+            return categories.AsReadOnly();
+        }
+
+        /// <summary>
         /// Die HauptErrorCategory des Fehlers.
         /// </summary>
         public byte MainGroup
@@ -124,7 +171,8 @@
         }
 
         /// <summary>
-        /// Category of the service error that occurred
+        /// Category of the service error that occurred; UNDEFINED if the device combined several
+        /// categories, which <see cref="ErrorTypes"/> lists one by one.
         /// </summary>
         public ServiceErrorCategory ErrorType
         {
@@ -132,6 +180,30 @@
             {
                 return _errorCategory;
             }
+        }
+
+        /// <summary>
+        /// All categories of the service error that occurred; never empty.
+        /// </summary>
+        public IReadOnlyList<ServiceErrorCategory> ErrorTypes
+        {
+            get
+            {
+                return _errorCategories;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the error belongs to the given category. An error marked ALL belongs to
+        /// every category except UNDEFINED.
+        /// </summary>
+        public bool HasErrorType(ServiceErrorCategory category)
+        {
+            if (_errorCategory == ServiceErrorCategory.ALL)
+            {
+                return category != ServiceErrorCategory.UNDEFINED;
+            }
+            return _errorCategories.Contains(category);
         }
 
         /// <summary>
